The textual tax codes on a fiscal table row (IcmsCst, IcmsMotivoDesoneracao, IpiCst, IpiEnquadramento, PisCst and CofinsCst) accept stray white space at either end as part of the code. Assigning "01 " over "01" counts as a change, raises a notice and leaves the padded text in the row, from where it reaches fiscal documents and no longer matches the real code. White space around a code should never be kept, and should not count as a change. Null, letter case, leading zeros and inner characters must keep behaving as they do today.

The six string properties of this class hold short fiscal codes, and each setter follows the same three steps: compare the incoming text with the backing field using string.Equals and StringComparison.Ordinal, store it when they differ, and announce the property's name. Ordinal comparison is the right tool for codes, but it is applied to the raw text the caller hands over. Nothing between the caller and the field asks whether that text is the code itself or the code with a blank next to it.

The class even says so in its own words: the remark in the IpiEnquadramento setter states that "999" and " 999" are different values and that both would be stored. As a description of the comparison that is exact; as a rule for a tax classification it is wrong. There is no code that consists of a space followed by 999. Both texts mean the same thing, and the row should end up in the same state whichever of them it receives.

Two faults follow. The first is a false change: a row whose code has not really changed raises a notice and so looks modified to anything that listens. The second is worse, because the padded text stays in the field and travels on. An equality test against the clean code then fails, and any output with a fixed code format gets one character too many.

I know of one route where this matters. The code that fills a document item copies CofinsCst straight into the item's Cofins.Cst, while the business check on the row converts the same CofinsCst to an integer before comparing it with 1 and 2. That conversion probably tolerates surrounding blanks, as integer parsing in .NET normally does, so a padded code can pass the check on the row and still go into the document with its blank attached. That has to be confirmed in the conversion helper, but the setter is wrong whatever it turns out to do.

Take PisCst holding "01" and a caller assigning "01 ". Under the present lines string.Equals returns false, the field becomes "01 " and one PisCst notice goes out. Under the new lines the incoming text is trimmed to "01" first, the comparison finds it equal to what is there, the field keeps "01" and no notice is raised.

Take next a new row, whose IpiEnquadramento starts as string.Empty, receiving " 999". Today the field ends up holding the four characters including the leading blank, with one notice. Afterwards it holds "999", also with one notice, because the value has really moved from empty to a code. A later assignment of the clean "999" is silent, whereas today it counts as yet another change.

The natural place for the rule is the setter. Cleaning the text in whichever screen, import or loader produces it would mean repeating the rule at every source and hoping that no one forgets it, and cleaning it where the codes are consumed has the same weakness at the other end. The header of this class records that the constructor and Clonar assign through the setters as well, so a rule that lives there covers every way in.

Comparing trimmed forms while still storing the raw text is not enough. It would silence the false notice for "01 " over "01", but a padded code arriving at an empty field would still be kept with its padding, and then the clean code assigned later would be judged equal and ignored, leaving the row stuck with the bad text. The trimmed value therefore has to be the one that is both compared and stored.

Six setters need exactly the same extra step, and six copies of trim, compare, store and notify invite one of them to drift. I put the sequence in one private method, AtribuirCodigo, which takes the backing field by reference, the incoming value and the property name. Each string setter becomes a single call that still passes nameof for its own property, so listeners keep receiving the same names. Because the field is passed by reference, it already holds the new value when Lorlaren_NotifyPropertyChanged runs, which is the order the present setters have too.

Null needs a deliberate decision. The constructor starts these codes as string.Empty, and today a null assigned over that is stored as null and announced; the remark on PisCst describes precisely this. Turning null into an empty string would be a separate change of behaviour, and code that distinguishes the two may exist, so I use the null-conditional call: null has nothing to trim, stays null, and still differs from string.Empty in the ordinal comparison.

Text made only of blanks is the other corner. It trims to string.Empty, so assigning three spaces to an untouched row becomes silent, while assigning them over "01" clears the code with one notice. Today the spaces themselves would be stored, and a test for an empty code would miss them. Treating them as no code at all is consistent with the rest of the rule.

I keep the rule narrow on purpose. Only the ends are trimmed: a blank inside the text stays, since removing it would be guessing at what the caller meant. Case is untouched, so "a" and "A" remain different, and leading zeros survive, which matters for a code such as "00". Trim without arguments removes every white-space character at the ends, so a tab or line break picked up while pasting goes as well. The numeric properties play no part in this.

Some effects are visible to callers. Reading a code back may give shorter text than was assigned, and a row loaded from data that already has padding presents the clean code, which a later save then probably writes back. Both are wanted. An input box bound to one of these properties may go on showing a typed trailing blank when no notice is raised, depending on how the binding re-reads its source, but the row behind it is correct. The remarks that describe the old handling also have to be brought into line: the class header, IcmsCst, IcmsMotivoDesoneracao, PisCst and above all the one on IpiEnquadramento, which would otherwise state the opposite of what happens.

Tests should run the same cases over all six properties, since a setter wired to the wrong field or name is the likeliest slip. For each one, I would pin that a padded code is read back clean with exactly one notice carrying that property's name, that repeating the code with blanks on either side raises nothing, that null over the initial empty string is still stored as null and announced, and that blanks alone on a new row are silent. One case with an inner blank and one differing only in letter case would guard the limits of the rule.

@@ -4,10 +4,11 @@
  * CFOP, ICMS and ST rates, FCP rates, IPI, PIS and COFINS codes and rates, and an IBS/CBS group.
  * Every property follows one pattern: its setter compares the incoming value with the private
  * backing field, and only when they differ does it store the value and call the inherited
- * Lorlaren_NotifyPropertyChanged with the property's name. The constructor and Clonar both assign
- * through those same setters rather than the fields, so each raises notices only for values that
- * actually change. Nothing here derives one rate from another; the class only stores and announces
- * what its callers set.
+ * Lorlaren_NotifyPropertyChanged with the property's name. The string codes first lose any white
+ * space at either end, so a code is compared and stored in that trimmed form. The constructor and
+ * Clonar both assign through those same setters rather than the fields, so each raises notices
+ * only for values that actually change. Nothing here derives one rate from another; apart from
+ * that trimming, the class only stores and announces what its callers set.
  */
 using System;
 
@@ -271,13 +272,10 @@
             get { return _icmsCst; }
             set
             {
-                // The comparison is ordinal and case-sensitive: "00" over "00" raises nothing, but
-                // null and string.Empty count as different, as do "a" and "A".
-                if (string.Equals(this._icmsCst, value, StringComparison.Ordinal) == false)
-                {
-                    this._icmsCst = value;
-                    Lorlaren_NotifyPropertyChanged(nameof(IcmsCst));
-                }
+                // White space around the code is dropped, then the comparison is ordinal and
+                // case-sensitive: "00" or "00 " over "00" raises nothing, but null and
+                // string.Empty count as different, as do "a" and "A".
+                AtribuirCodigo(ref this._icmsCst, value, nameof(IcmsCst));
             }
         }
 
@@ -340,13 +338,9 @@
             get { return _icmsMotivoDesoneracao; }
             set
             {
-                // Compared ordinally like IcmsCst; the constructor starts it as string.Empty, not
-                // null.
-                if (string.Equals(this._icmsMotivoDesoneracao, value, StringComparison.Ordinal) == false)
-                {
-                    this._icmsMotivoDesoneracao = value;
-                    Lorlaren_NotifyPropertyChanged(nameof(IcmsMotivoDesoneracao));
-                }
+                // Trimmed and compared ordinally like IcmsCst; the constructor starts it as
+                // string.Empty, not null.
+                AtribuirCodigo(ref this._icmsMotivoDesoneracao, value, nameof(IcmsMotivoDesoneracao));
             }
         }
 
@@ -576,11 +570,7 @@
             get { return _ipiCst; }
             set
             {
-                if (string.Equals(this._ipiCst, value, StringComparison.Ordinal) == false)
-                {
-                    this._ipiCst = value;
-                    Lorlaren_NotifyPropertyChanged(nameof(IpiCst));
-                }
+                AtribuirCodigo(ref this._ipiCst, value, nameof(IpiCst));
             }
         }
 
@@ -593,13 +583,9 @@
             get { return _ipiEnquadramento; }
             set
             {
-                // Ordinal comparison like the other string codes, so "999" and " 999" are
-                // different values and both would be stored.
-                if (string.Equals(this._ipiEnquadramento, value, StringComparison.Ordinal) == false)
-                {
-                    this._ipiEnquadramento = value;
-                    Lorlaren_NotifyPropertyChanged(nameof(IpiEnquadramento));
-                }
+                // Trimmed like the other string codes, so "999" and " 999" are the same value and
+                // only "999" is ever stored.
+                AtribuirCodigo(ref this._ipiEnquadramento, value, nameof(IpiEnquadramento));
             }
         }
 
@@ -629,13 +615,9 @@
             get { return _pisCst; }
             set
             {
-                // Ordinal comparison; null from a caller replaces the constructor's string.Empty
-                // and raises a notice.
-                if (string.Equals(this._pisCst, value, StringComparison.Ordinal) == false)
-                {
-                    this._pisCst = value;
-                    Lorlaren_NotifyPropertyChanged(nameof(PisCst));
-                }
+                // Ordinal comparison of the trimmed code; null from a caller is kept as null, so
+                // it replaces the constructor's string.Empty and raises a notice.
+                AtribuirCodigo(ref this._pisCst, value, nameof(PisCst));
             }
         }
 
@@ -664,11 +646,7 @@
             set
             {
                 // Same ordinal rule as PisCst.
-                if (string.Equals(this._cofinsCst, value, StringComparison.Ordinal) == false)
-                {
-                    this._cofinsCst = value;
-                    Lorlaren_NotifyPropertyChanged(nameof(CofinsCst));
-                }
+                AtribuirCodigo(ref this._cofinsCst, value, nameof(CofinsCst));
             }
         }
 
@@ -932,6 +910,28 @@
                     this._cbsMonoRetAdRem = value;
                     Lorlaren_NotifyPropertyChanged(nameof(CbsMonoRetAdRem));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Atribui um código fiscal textual, desprezando os espaços em branco nas extremidades.
+        /// </summary>
+        /// <param name="campo">Campo que armazena o código.</param>
+        /// <param name="valor">Valor informado para o código.</param>
+        /// <param name="propriedade">Nome da propriedade a ser notificada em caso de alteração.</param>
+        private void AtribuirCodigo(ref string campo, string valor, string propriedade)
+        {
+            // White space at the ends is never part of a fiscal code, so "01 " and "01" are the
+            // same value. Only the ends are trimmed: inner characters, letter case and leading
+            // zeros stay as given, and null stays null.
+            string codigo = valor?.Trim();
+
+            // The trimmed code is both compared and stored. Comparing it but storing valor would
+            // let a padded code into an empty field and then ignore the clean one.
+            if (string.Equals(campo, codigo, StringComparison.Ordinal) == false)
+            {
+                campo = codigo;
+                Lorlaren_NotifyPropertyChanged(propriedade);
             }
         }
 
